The grabber thread writes no diagnostics at all. A grab that returns null is dropped without a trace, so a camera that stops delivering images looks the same as one that is idle. An exception thrown by the grab delegate ends the thread with `isFinishGrab` still false, and callers that spin on it hang with no clue why. Request changes, buffer clean-ups, sleep-time changes and disposal during a live grab loop also leave nothing behind. The grab loop's lifecycle and failures should show up in standard trace output, without flooding it at the polling rate.

The class runs a polling loop in `run()`. It checks the pending request, calls the grab delegate when no request is pending, stores non-null images under `locker_data`, checks the request again and sleeps for `getSleepTime()` milliseconds. Callers drive it from other threads through `sendRequest`, `setSleepTime`, `isRun`, `isFinishGrab` and `isGrabbed`. None of these paths records anything, so the only way to learn what the loop is doing is to attach a debugger.

The silent null path matters most in practice. The comment above the null check says a null result means the grab failed and nothing is stored. That is correct behaviour, but the failure is invisible. With the default sleep of 50 ms, a camera that has stopped answering produces about twenty silent failures a second for as long as the thread lives. `isGrabbed()` simply stays false, which is indistinguishable from "nothing grabbed yet".

The exception path is worse. `m_IsFinishGrab` is set to false right before `m_grab()`, and nothing catches around the call. If the delegate throws, the exception leaves `run()`, the thread dies, `m_IsFinishGrab` stays false and `m_IsRun` stays true. We know one caller sends `REQ_STOP_CAMERA` and then loops on `isFinishGrab() == false`, and another loops on `isFinishGrab()` the same way. Both would spin forever with no record of what happened. I do not want to change that behaviour here: swallowing the exception or resetting the flags in a finally block would change what callers observe. A catch that writes the exception type and message and then rethrows with `throw;` leaves the control flow exactly as it is and still leaves a record.

For the sink I am using `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, written fully qualified. The file already writes `System.GC.Collect()` fully qualified. It also imports namespaces such as `std` and `cliext`, and I would rather not risk a name clash on `Trace` or `Debug` by adding a using. A single private static helper with a constant category string keeps every call site to one line and makes the output easy to filter. `Trace` rather than `Debug` is deliberate, because TRACE is normally defined in release builds too, and release builds are where a stalled camera shows up.

Flooding is the main design constraint. `_doRequest` runs twice per pass. Under `REQ_STOP_CAMERA` it calls `_clear_and_break` on every pass for as long as the request stands, and the grab loop can fail on every pass. Logging each of those events would bury everything else. So failures are traced on the first one in a streak and then on every 100th, and a single "recovered" line is traced when a non-null image arrives after a streak. Requests are traced only when the value `_doRequest` sees differs from the last one it handled. `_clear_and_break` traces only when it actually disposed something or when the list did not end empty.

To support this, I keep a few counters on the class: total grab attempts, total failed grabs, the current streak of consecutive failures, and the last request handled. Apart from the constructor's initial value for `m_lastHandledReq`, they are written only from the thread running `run()`, and `_doRequest` is only called from there, so they need no lock. They are used only to build trace text and do not feed back into any decision the loop makes. `m_lastHandledReq` starts as `REQ_Nothing` in the constructor, so the first pass with no request stays quiet.

In `_doRequest` I read `m_req` once into a local and switch on that, instead of reading the volatile field in the switch. The transition check and the switch then see the same value, which is the same single read the switch did before. In the quit branch I keep `return _clear_and_break();` semantically, but when the result is false I trace that the quit was received and the loop is going on. Today that case keeps the thread alive without a word, even though the class comment says only `REQ_QUIT_RUN` ends the loop.

`sendRequest` captures the previous request inside the existing `locker_req` block and traces the transition after the lock is released. It also records whether the loop is running and whether a grab is in flight at that moment. A stop or quit that arrives mid-grab is exactly what explains a later wait. The return value stays `true` as before. `setSleepTime` likewise captures the old value under `locker_sleepTime` and traces old and new, since a badly chosen sleep time directly changes grab frequency.

`run()` gets a start line with the managed thread id and the sleep time, and an end line with the attempt and failure totals. The end line sits after `_clear_and_break()` and before `m_IsRun = false`, so the existing comment still holds: the buffer is emptied before `m_IsRun` drops. A waiter that sees `isRun()` go false will also find the summary already written.

`Dispose(bool)` gets one trace before releasing the images, including whether `m_IsRun` is still true. Callers call `mp_gt.Dispose()` after sending a request, and if the loop is still running at that point, `run()` and `Dispose` both touch `m_ImageData` and may race on the list after it has been disposed. I only record it. I do not block or throw, because that would change disposal behaviour.

An example with the defaults: the camera returns null for 250 passes in a row and then delivers an image. Today that produces no output and `isGrabbed()` goes from false to true at the end. With the new lines, failure traces appear with streak 1, 100 and 200, each carrying the attempt number and the total failed so far, followed by one "recovered after 250 consecutive failures" line. The stored image and the flag behave exactly as before.

A second example: the loop has buffered three images and a caller sends `REQ_QUIT_RUN`. Today the thread just ends. Now there is a `sendRequest` line showing `REQ_Nothing -> REQ_QUIT_RUN`, a `_doRequest` line showing the handled transition, and a `_clear_and_break` line reporting 3 images disposed and the buffer empty. The final `_clear_and_break()` in `run()` then finds nothing to dispose and stays quiet, and the end-of-loop summary follows. If the delegate throws instead, the trace shows the attempt number, the exception type and the message, and the exception still propagates unchanged.

A test should attach a `TraceListener` that collects messages and drive the class with a delegate that returns null N times and then an image. It should assert the streak-sampled lines and the single recovery line, and check that a standing `REQ_STOP_CAMERA` produces one transition line rather than one per pass. A delegate that throws should still let the exception escape `run()`, with `isFinishGrab()` false and the exception message present in the collected trace. Existing behaviour such as the return values of `sendRequest` and `getSleepTime` should be asserted unchanged.

@@ -31,10 +31,27 @@
 
     private readonly Func<CSImgT> m_grab;
 
+    // Grab statistics for trace output. Written only by the thread inside run(), so no lock is needed.
+    private ulong m_grabCount;
+    private ulong m_grabFailCount;
+    private uint m_consecutiveFailCount;
+    // Last request seen by _doRequest, so a standing request is traced once and not on every pass.
+    private RequireCode m_lastHandledReq;
+
+    private const string TraceCategory = "IXMELIO.GrabberThread";
+    // A failure streak is traced on its first failure and then every this many failures.
+    private const uint FailTraceInterval = 100u;
+
+    private static void _trace(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+    }
+
     public GrabberThread(Func<CSImgT> grab)
     {
       m_grab = grab;
       m_req = RequireCode.REQ_Nothing;
+      m_lastHandledReq = RequireCode.REQ_Nothing;
       m_sleepTime = 50u;
       // Starts true so a caller waiting on isFinishGrab does not hang before the first grab.
       m_IsFinishGrab = true;
@@ -42,6 +59,8 @@
 
     public void run()
     {
+      _trace(string.Format("run: grab loop started (thread {0}, sleep {1} ms)",
+        System.Threading.Thread.CurrentThread.ManagedThreadId, getSleepTime()));
       m_IsRun = true;
       while (true)
       {
@@ -53,7 +72,20 @@
         {
           // False marks a grab in progress. stopCamera spins until this returns to true.
           m_IsFinishGrab = false;
-          CSImgT img = m_grab();
+          m_grabCount++;
+          CSImgT img;
+          try
+          {
+            img = m_grab();
+          }
+          catch (Exception ex)
+          {
+            // The exception still leaves run(), with m_IsFinishGrab false and m_IsRun true. It is
+            // traced here because the thread ends with it.
+            _trace(string.Format("run: grab #{0} threw {1}: {2}",
+              m_grabCount, ex.GetType().FullName, ex.Message));
+            throw;
+          }
           // A null result means the grab failed, and nothing is stored.
           if (img != null)
           {
@@ -61,6 +93,24 @@
             {
               m_ImageData.Add(img);
               m_IsGrabbed = true;
+            }
+            if (m_consecutiveFailCount > 0)
+            {
+              _trace(string.Format("run: grab #{0} recovered after {1} consecutive failures",
+                m_grabCount, m_consecutiveFailCount));
+              m_consecutiveFailCount = 0;
+            }
+          }
+          else
+          {
+            m_grabFailCount++;
+            m_consecutiveFailCount++;
+            // Only the first failure of a streak and every FailTraceInterval-th one are traced, so a
+            // camera that stops delivering does not flood the trace at the sleep interval.
+            if (m_consecutiveFailCount == 1 || m_consecutiveFailCount % FailTraceInterval == 0)
+            {
+              _trace(string.Format("run: grab #{0} returned no image (streak {1}, {2} failed in total)",
+                m_grabCount, m_consecutiveFailCount, m_grabFailCount));
             }
           }
           m_IsFinishGrab = true;
@@ -71,6 +121,8 @@
       // The buffered images are disposed before m_IsRun goes false. A caller that waits on isRun
       // therefore also sees the buffer emptied.
       _clear_and_break();
+      _trace(string.Format("run: grab loop ended after {0} grabs, {1} failed",
+        m_grabCount, m_grabFailCount));
       m_IsRun = false;
     }
 
@@ -81,10 +133,13 @@
 
     public void setSleepTime(uint sleepTime)
     {
+      uint previous;
       lock (locker_sleepTime)
       {
+        previous = m_sleepTime;
         m_sleepTime = sleepTime;
       }
+      _trace(string.Format("setSleepTime: {0} ms -> {1} ms", previous, sleepTime));
     }
 
     public int getSleepTime()
@@ -100,11 +155,15 @@
     public bool sendRequest(RequireCode req)
     {
       bool retVal = false;
+      RequireCode previous;
       lock (locker_req)
       {
+        previous = m_req;
         m_req = req;
         retVal = true;
       }
+      _trace(string.Format("sendRequest: {0} -> {1} (running {2}, grab in progress {3})",
+        previous, req, m_IsRun, !m_IsFinishGrab));
 
       return retVal;
     }
@@ -126,11 +185,22 @@
 
     protected bool _doRequest()
     {
-      switch(m_req)
+      RequireCode req = m_req;
+      if (req != m_lastHandledReq)
+      {
+        _trace(string.Format("_doRequest: handling {0} (previous {1})", req, m_lastHandledReq));
+        m_lastHandledReq = req;
+      }
+      switch(req)
       {
         case RequireCode.REQ_QUIT_RUN:
           {
-            return _clear_and_break();
+            bool cleared = _clear_and_break();
+            if (!cleared)
+            {
+              _trace("_doRequest: REQ_QUIT_RUN received but the buffer is not empty, the loop goes on");
+            }
+            return cleared;
           }
         case RequireCode.REQ_STOP_CAMERA:
           {
@@ -151,6 +221,7 @@
     protected bool _clear_and_break()
     {
       bool cleared;
+      int disposed = 0;
       lock (locker_data)
       {
           m_IsGrabbed = false;
@@ -159,6 +230,7 @@
           if (s!=null)
           {
             s.Dispose();
+            disposed++;
           }
         }
         m_ImageData.clear();
@@ -167,6 +239,12 @@
         cleared = m_ImageData.empty();
         
       }
+      // Quiet when there was nothing to release, since REQ_STOP_CAMERA calls this on every pass.
+      if (disposed > 0 || !cleared)
+      {
+        _trace(string.Format("_clear_and_break: disposed {0} images, buffer {1}",
+          disposed, cleared ? "empty" : "NOT empty"));
+      }
       GC.KeepAlive(this);
       return cleared;
     }
@@ -175,6 +253,7 @@
     {
       if (disposing)
       {
+        _trace(string.Format("Dispose: releasing buffered images (grab loop running {0})", m_IsRun));
         try
         {
           ReleaseImageData();
